On a quote row, rapid ticks can cut a price flash short. Each flash starts its own 380 ms restore timer, and an older timer still fires and resets the side to its default colour. If the bid drops and then rises a quarter of a second later, the green flash disappears after about 130 ms instead of staying for the full duration.

A newer flash on a side should replace any pending restore for that side, so the latest flash is always shown for its full time. Flashes should stay as frequent as they are today, and the colours should not change.

ApplyTick compares the new bid and ask against the previous raw values. For each side that moved, it calls FlashBid or FlashAsk. Each of those sets the colour right away and then starts a Task.Run that waits 380 ms and posts a reset to the default colour on the main thread. The bid default is Salmon and the ask default is LightGreen. Nothing links one flash's timer to the next, and the existing comment says so: every timer resets the colour when it fires. When ticks arrive closer together than the flash duration, the earliest pending timer decides when the colour snaps back, not the latest flash.

This only shows when the newer flash differs from the default. Take bid ticks of 1.10010, then 1.10005 at t=0, then 1.10008 at t=250 ms. Today the drop sets BidColor to Salmon and schedules a reset for t=380. The rise sets LightGreen and schedules a reset for t=630. At t=380 the first timer sets Salmon again, so the green flash lasts about 130 ms. The ask side has the same problem in mirror image. An ask rise followed by an ask drop loses the Salmon flash early, because the first timer restores LightGreen. With the change, the t=250 flash cancels the t=380 restore. BidColor stays LightGreen until t=630, which gives the full 380 ms.

I want each side to keep one pending restore. Starting a new flash supersedes the old one. A CancellationTokenSource per side suits this. The flash swaps in a fresh source, cancels the previous one, and passes the fresh token to Task.Delay. A cancelled delay throws OperationCanceledException, and the restore task simply returns. I also considered a per-side generation counter that the restore compares before acting. That works too, but it still lets every superseded task sleep out its full delay. The token ends those waits at once, and its meaning shows plainly at the call site.

There is a second window to close. The delay can finish, and the task can queue the reset with BeginInvokeOnMainThread, just before a newer flash cancels the token. The queued callback would then still wipe the newer colour. So the main-thread callback checks token.IsCancellationRequested before it assigns the colour. Assignments from ApplyTick and the callbacks might run on different threads, and ApplyTick's callers might even overlap. So the swap of the per-side source goes through Interlocked.Exchange, and whichever call wins cancels the source it displaced. The system namespaces are already imported implicitly, since Task and Math are used with no using directive. That means CancellationTokenSource and Interlocked need no new import.

I am not disposing the superseded sources. A CancellationTokenSource without a timer holds nothing that needs releasing. Disposing one while a background task may still register on or read its token would add a race for no benefit. Cancel alone is enough to stop the pending restore.

The bid and ask paths are identical apart from the slot and the default colour. So the swap-and-cancel step and the delayed restore become two small static helpers. FlashBid and FlashAsk each pass their own field by ref and a lambda that sets their own default. The 380 ms figure appears in both today, so it becomes a single constant with the same value. The visible duration of an uninterrupted flash is unchanged.

The public surface stays as it is. Symbol, Bid, Ask, Spread, Digits, BidColor, AskColor, BidRaw, AskRaw and ApplyTick keep their names and behaviour. The first tick still never flashes, because the prevBid > 0 and prevAsk > 0 guards are untouched. The dashboard probably still creates items with an object initializer and binds the colour properties, and it needs nothing new. The two-call sequence in the rule test, 1.1/1.10012 and then 1.10005/1.10010, formats and flashes exactly as before. The bid rises and the ask falls, so each side starts one flash and there is no earlier pending restore to cancel. The comment at the top of the file describes the old timer behaviour and needs rewording, and so does the comment inside FlashBid.

Edge cases: one side flashing never cancels the other side's restore, because each side has its own slot. A tick with an unchanged price does not call FlashBid or FlashAsk, so it does not extend or cancel a running flash. That matches the current rule that only movement flashes. If a restore was cancelled and no later flash follows, the newer flash's own timer still restores the default, so a side cannot get stuck on a flash colour.

A test that checks colours directly would need a main-thread dispatcher, which a plain unit test probably lacks. The behaviour worth pinning down is the ordering. After two flashes on the same side within the duration, the first restore must not run and the second must. That is probably easiest to check once the dispatch can be substituted. Until then, the existing two-tick test at least confirms that the formatting and spread of 12.0 and then 5.0 are unaffected.

@@ -2,7 +2,8 @@
  * Keeps one symbol's display state for a quote list. ApplyTick stores the raw bid and ask, formats
  * them to the given digits, computes the spread in last-digit units, and briefly recolours a side
  * whose price moved. Each flash sets the colour at once, then a background task waits 380 ms and
- * restores that side's default colour on the main thread.
+ * restores that side's default colour on the main thread. A newer flash on the same side cancels
+ * the pending restore of the older one, so the latest flash is always shown for its full duration.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -22,6 +23,12 @@
 
     public double BidRaw { get; private set; }
     public double AskRaw { get; private set; }
+
+    private const int FlashDurationMs = 380;
+
+    // One pending restore per side; starting a new flash cancels the previous one.
+    private CancellationTokenSource? _bidFlashCts;
+    private CancellationTokenSource? _askFlashCts;
 
     public void ApplyTick(double bid, double ask, int digits)
     {
@@ -54,22 +61,45 @@
     private void FlashBid(Microsoft.Maui.Graphics.Color c)
     {
         BidColor = c;
-        // Each call starts its own timer, and every timer resets the colour to the default when it
-        // fires.
-        Task.Run(async () =>
-        {
-            await Task.Delay(380);
-            MainThread.BeginInvokeOnMainThread(() => BidColor = Colors.Salmon);
-        });
+        // A newer flash supersedes any pending restore, so an earlier timer can no longer cut the
+        // latest flash short.
+        var cts = RestartFlash(ref _bidFlashCts);
+        ScheduleRestore(cts.Token, () => BidColor = Colors.Salmon);
     }
 
     private void FlashAsk(Microsoft.Maui.Graphics.Color c)
     {
         AskColor = c;
+        var cts = RestartFlash(ref _askFlashCts);
+        ScheduleRestore(cts.Token, () => AskColor = Colors.LightGreen);
+    }
+
+    private static CancellationTokenSource RestartFlash(ref CancellationTokenSource? slot)
+    {
+        var next = new CancellationTokenSource();
+        var previous = Interlocked.Exchange(ref slot, next);
+        previous?.Cancel();
+        return next;
+    }
+
+    private static void ScheduleRestore(CancellationToken token, Action restore)
+    {
         Task.Run(async () =>
         {
-            await Task.Delay(380);
-            MainThread.BeginInvokeOnMainThread(() => AskColor = Colors.LightGreen);
+            try
+            {
+                await Task.Delay(FlashDurationMs, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // The token is checked again on the main thread, because a newer flash may arrive
+            // after the delay ends but before the queued restore runs.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!token.IsCancellationRequested) restore();
+            });
         });
     }
 }
